The end of a scenario pass is unreliable. When a minimum heartbeat duration is set, breaking off the pass while the main loop waits out that minimum has no effect until the whole wait is over. If the system clock is set back during a heartbeat, that wait grows by the same amount. If something in a heartbeat throws, the loop's closing warning and the end-of-main-loop step are skipped.

A break should take effect promptly during the wait, clock changes should affect neither the lag time nor the wait, and the loop should always be closed, with the exception still reaching the caller.

Start opens the main loop with _simEnv.MainLoopStart() and a warning that gives the number of organisms alive, then loops until _simEnv.BreakExit is set. After the loop it writes a closing warning and calls _simEnv.MainLoopEnd(). Three things can go wrong between the request to stop and that closing call, and all three sit in the few lines that time a heartbeat and leave the loop.

The first is the wait. After HostingEnvironmentPhysical.WaitForIdle() the loop sets LagTime and, if it is below HBOrganismCollectionMin, makes one Thread.Sleep for the whole difference. BreakExit is only read in the loop condition, so a break that arrives during the sleep, or during the work just before it, is noticed only once the sleep has run out. With a minimum of a few milliseconds nobody cares; with a minimum of several seconds, chosen to watch a scenario slowly, stopping feels stuck.

The second is the clock. LagTime is the difference of two DateTime.Now readings, and that is local wall time: it moves with daylight saving and with any correction of the system clock. Take a minimum of 2 seconds and a heartbeat whose work takes 100 ms, with the clock set back one hour in between. LagTime becomes minus 59 minutes 59.9 seconds, which is below the minimum, and the loop sleeps for 2 seconds plus that amount, a little over an hour. Set forward by an hour instead, LagTime reads one hour and 100 ms and the minimum is not kept at all for that heartbeat.

The third is the exit by exception. The closing warning and MainLoopEnd stand plainly after the loop, so anything thrown by the work on Organisms.Alive, by SanityCheck or by WaitForIdle leaves Start without them. MainLoopStart has been called by then, so the simulation environment probably goes on believing that a main loop is running.

For the clock I use a Stopwatch, started where heartbeatStart is taken now. It measures elapsed time independently of the system time, which is exactly what LagTime means. DateTime.UtcNow would cure the daylight saving case but still follow a manual or automatic correction, so it is only half an answer. StartTime stays on DateTime.Now, because it is a point in time and not a duration.

For the wait I sleep in slices of at most 50 ms and look at BreakExit before each one. An event to wait on would react faster, but the break is a property on SimEnv, and signalling it would mean changing that class and possibly whoever sets the property. Polling fits what this loop does already, and a delay of around 50 ms is hardly noticeable. The remaining time is computed anew from the stopwatch before each slice, so a sleep that overshoots a little is not added up over the slices.

In the example above, the new lines give a LagTime of 100 ms whichever way the clock jumps, and the wait is the remaining 1.9 seconds. If the break comes 10 ms into that wait, the present code sleeps the other 1.89 seconds; the new code finishes its current 50 ms slice, sees the break and returns, and the loop condition then ends the loop. If the break is set during the work itself, there is no wait at all after it.

I deliberately leave the work of a heartbeat whole. Breaking out between two organisms would stop sooner, but it would leave some organisms a heartbeat ahead of the others at the end of the pass, and probably change what is stored or scored afterwards. The complaint is about idle time, so only idle time is cut short.

For the exception I put the closing warning and MainLoopEnd in a finally block, in their present order and with the same text. There is no catch: the exception travels on to the caller of Start as it does today, neither wrapped nor swallowed. The loop moves to a private method of its own, which keeps Start down to opening, running and closing, and saves nesting the whole loop one level deeper. Since _systemHeartBeat is raised before the organisms are visited, the closing warning after a failure names the very heartbeat that failed, which is useful when reading the trace.

Some edges need care in the wait. The default minimum of TimeSpan.Zero must return at once, and it does, because elapsed time is never below zero. The elapsed time is compared with the minimum before the two are subtracted, so even an extreme negative minimum cannot overflow. The minimum is read again for every slice, which means that lowering it during a long wait takes effect within that wait. A remainder under a millisecond becomes a sleep of zero, and the loop simply goes round until the time is up.

The constructor and the public members keep their shape, so the scenario bootstraps that create the host need nothing new. What a caller can notice is that a break during the wait returns sooner, that LagTime can no longer be negative, and that MainLoopEnd also runs after a failure. It still has to be checked whether a bootstrap calls MainLoopEnd itself when Start throws; if so, that call would become a second one and should go.

A test should pin down three things. With a minimum of several seconds and a break set from another thread during the wait, Start should return well before the minimum has passed. With a physical environment whose SanityCheck throws, the same exception should come out of Start and the main loop should have been ended exactly once. And without a break, two consecutive heartbeats should still start at least the minimum apart. The clock jump is awkward to provoke in a test, so there I rely on the stopwatch being the only source of the duration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading;
 using GALVENO.Interfaces;
@@ -18,6 +19,8 @@
     {
         private readonly SimEnv _simEnv = SimEnv.Instance;
         private const int PauseSleep = 200;
+        // Longest single sleep while a heartbeat is waited out, a break is noticed after at most this time
+        private static readonly TimeSpan WaitSlice = TimeSpan.FromMilliseconds(50);
         private uint _systemHeartBeat;
 
         public MSRBHost(IHostingEnvironmentPhysical hostingEnvironmentPhysical, IScenario scenario)
@@ -34,6 +37,10 @@
 
         public IFitnessFunction FitnessFunction { get; set; }
 
+        /// <summary>
+        /// The least time a heartbeat of the organism collection lasts. What its work leaves of it is
+        /// waited out, unless the pass is broken off.
+        /// </summary>
         public TimeSpan HBOrganismCollectionMin { get; set; }
 
         public IScenario EnvironmentScenario { get; set; }
@@ -107,12 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the main loop until the pass is broken off. The main loop is also ended when a
+        /// heartbeat throws, the exception is then passed on to the caller.
+        /// </summary>
         public void Start()
         {
             StartTime = DateTime.Now;
             _simEnv.MainLoopStart();
             _simEnv.TraceLogger.LogWarn(string.Format("Main loop start : {0} organisms alive", Organisms.Alive.Count));
 
+            try
+            {
+                RunMainLoop();
+            }
+            finally
+            {
+                _simEnv.TraceLogger.LogWarn(string.Format("Main loop end at heartbeat {0} : {1} alive, {2} dead, {3} inactive",
+                    _systemHeartBeat, Organisms.Alive.Count, Organisms.Dead.Count, Organisms.Inactive.Count));
+                _simEnv.MainLoopEnd();
+            }
+        }
+
+        /// <summary>
+        /// One heartbeat after the other, each lasting at least HBOrganismCollectionMin, until the
+        /// pass is broken off.
+        /// </summary>
+        private void RunMainLoop()
+        {
             while (!_simEnv.BreakExit)
             {
                 if (_simEnv.PauseState)
@@ -121,7 +150,8 @@
                     continue;
                 }
 
-                DateTime heartbeatStart = DateTime.Now;
+                // Not the system time: that can be set back or forward during a heartbeat
+                Stopwatch heartbeatClock = Stopwatch.StartNew();
                 _systemHeartBeat++;
 
                 foreach (IOrganism organism in new List<IOrganism>(Organisms.Alive))
@@ -137,13 +167,27 @@
                 HostingEnvironmentPhysical.SanityCheck();
                 HostingEnvironmentPhysical.WaitForIdle();
 
-                LagTime = DateTime.Now - heartbeatStart;
-                if (LagTime < HBOrganismCollectionMin) Thread.Sleep(HBOrganismCollectionMin - LagTime);
+                LagTime = heartbeatClock.Elapsed;
+                WaitOutHeartbeat(heartbeatClock);
             }
+        }
 
-            _simEnv.TraceLogger.LogWarn(string.Format("Main loop end at heartbeat {0} : {1} alive, {2} dead, {3} inactive",
-                _systemHeartBeat, Organisms.Alive.Count, Organisms.Dead.Count, Organisms.Inactive.Count));
-            _simEnv.MainLoopEnd();
+        /// <summary>
+        /// Waits until the heartbeat has lasted HBOrganismCollectionMin. The wait is made of short
+        /// sleeps, so that it ends early when the pass is broken off.
+        /// </summary>
+        /// <param name="heartbeatClock">the clock started at the beginning of the heartbeat</param>
+        private void WaitOutHeartbeat(Stopwatch heartbeatClock)
+        {
+            while (!_simEnv.BreakExit)
+            {
+                TimeSpan minimum = HBOrganismCollectionMin;
+                TimeSpan elapsed = heartbeatClock.Elapsed;
+                if (elapsed >= minimum) return;
+
+                TimeSpan remaining = minimum - elapsed;
+                Thread.Sleep(remaining < WaitSlice ? remaining : WaitSlice);
+            }
         }
     }
 }
